The explicit-size `Init` overload of the software Sli15693 layer takes an `int` but silently wraps it to sixteen bits. A negative size, or one above 65535, reaches the native initialiser as a different number, which can even happen to be the correct block size, so a bad argument may look like a good one. Such sizes should be refused with an `ArgumentOutOfRangeException` before the native initialiser is called. Every size from 0 to 65535, including one that does not match the block, must still be passed on unchanged, and the comments should describe the new behaviour.

The overload `Init(int wDataParamSize, BraviNor.Hal.Generic pHal)` accepts a full `int`, but `phpalSli15693_Sw_Init` takes the size as a `UInt16`. The gap is bridged by a bare `(UInt16)wDataParamSize` cast, which in C#'s default unchecked context keeps the low sixteen bits and drops the rest. The comment above the method admits as much for sizes above 65535. It says nothing about negative values, which go through the same cast and come out as some non-negative number.

What bothers me is that the result of the wrap can be plausible. The header comment says the explicit-size overload must be passed a value that matches the block, so the native side presumably compares the size it receives with its own. That comparison can only judge the number that arrives. If the caller's number has already been changed on the managed side, the comparison is made against something the caller never asked for, and its verdict may be wrong.

Suppose the native side expects 28 bytes; the real figure depends on the pointer width, but 28 serves as an example. A caller passing 65564 gets 65564 minus 65536, which is 28, so the initialiser sees a perfectly matching size. Passing -65508 also yields 28. Passing -1 yields 65535, which is probably rejected, but for a number that appears nowhere in the caller's code. With the new lines all three raise `ArgumentOutOfRangeException` carrying the original value, and the native function is not entered.

I considered clamping instead, so that an oversized value becomes 65535 and a negative one becomes 0, leaving the native side to return its own error. That keeps the `Status_t` return path, but it still hands over a number the caller did not supply and relies on a native check that I can only infer. Returning a parameter-error status from managed code would need a specific code, and nothing around these methods gives me one; making up a number would be worse than throwing. An `ArgumentOutOfRangeException` from the standard library names the parameter, holds the rejected value and cannot be confused with a reader status.

The check must not go further than the range. It is tempting to compare against `Marshal.SizeOf(typeof(DataParams_t))` and refuse everything else, yet that would make the explicit-size overload pointless, because its value lies in letting a caller choose what the initialiser is told. Someone may well pass a size that is off by one to see the native status. So 0, 27 or 65535 go through exactly as given, and judging whether they match stays with the native side.

I put the narrowing into one private helper, `ToNativeSize`, and let both overloads use it. For the overload without a size argument this changes nothing in practice, since the marshalled size of a small structure sits far inside the range. The benefit is that the only remaining cast to `UInt16` for a size sits right behind its range test, so the two paths into the initialiser cannot drift apart. The bounds come from `UInt16.MinValue` and `UInt16.MaxValue`, which ties them to the type in the native signature rather than to loose literals.

Order matters a little. Arguments are evaluated left to right, so the size is checked before `pHal.m_pDataParams` is read, and a call with both a bad size and a null HAL now reports the size first. The visible difference for callers is confined to out-of-range sizes: they get an exception where they used to get whatever status the wrapped number produced. The comment describing the wrap becomes false and has to be replaced, and the header comment should mention the refusal next to its advice about matching the size.

A test should pin the edges: -1 and 65536 must throw with `wDataParamSize` as the parameter name and the original number as the actual value, and so must 65536 plus the marshalled block size, the case that can pass for a correct one today. On the accepting side, 0 and 65535 must not throw that exception, and the marshalled size itself should give the same status through both overloads. The throwing cases never enter the native library, so they should be checkable without a reader attached.

@@ -3,7 +3,8 @@
  * block in an array pinned by the constructor, which gives the inherited commands a stable native
  * address. Init hands element 0 to the software initialiser by reference, together with the HAL's
  * pinned pointer. This block adds more fields than the Rd71x one, so Marshal.SizeOf gives a larger
- * size here, and the explicit-size overload must be passed a value to match.
+ * size here, and the explicit-size overload must be passed a value to match. A size that does not
+ * fit the UInt16 of the native signature is refused instead of being wrapped into another size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,25 @@
         #region Methods
 
         /// <summary>
+        /// Narrows a parameter block size to the UInt16 the initialiser takes. A bare cast would
+        /// turn a size outside that range into a different one, possibly even the matching one,
+        /// so such a size is refused here.
+        /// </summary>
+        /// <param name="wDataParamSize">Size of the parameter block in bytes</param>
+        /// <returns>The same size as UInt16</returns>
+        private static UInt16 ToNativeSize(int wDataParamSize)
+        {
+            if ((wDataParamSize < UInt16.MinValue) || (wDataParamSize > UInt16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("wDataParamSize", wDataParamSize,
+                        "The size of the parameter block must lie between " + UInt16.MinValue +
+                        " and " + UInt16.MaxValue + ".");
+            }
+
+            return (UInt16)wDataParamSize;
+        }
+
+        /// <summary>
         /// This function initializes the Data structure and relevant buffers required for Protocol layer
         /// </summary>
         [DllImport("ObsariaRdLib.dll")]
@@ -65,16 +85,23 @@
         public Status_t Init(BraviNor.Hal.Generic pHal)
         {
             return (Status_t)phpalSli15693_Sw_Init(ref m_DataParamsInt[0],
-                    (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+                    ToNativeSize(Marshal.SizeOf(typeof(DataParams_t))), pHal.m_pDataParams);
         }
         /// <summary>
-        /// The int is truncated to UInt16, so any size above 65535 wraps around before it reaches
-        /// the initialiser.
+        /// Initialises the layer with a size chosen by the caller. Any size that fits a UInt16 is
+        /// passed on as it is, even if it does not match the parameter block; judging that is left
+        /// to the initialiser.
         /// </summary>
+        /// <param name="wDataParamSize">Size to report to the initialiser, 0 to 65535</param>
+        /// <param name="pHal">HAL whose pinned parameter block is handed over</param>
+        /// <returns>The status returned by the initialiser</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wDataParamSize is negative or above 65535. The initialiser is not called.
+        /// </exception>
         public Status_t Init(int wDataParamSize, BraviNor.Hal.Generic pHal)
         {
             return (Status_t)phpalSli15693_Sw_Init(ref m_DataParamsInt[0],
-                    (UInt16)wDataParamSize, pHal.m_pDataParams);
+                    ToNativeSize(wDataParamSize), pHal.m_pDataParams);
         }
 
         #endregion
